RotatedRect.Contains treats its outline inconsistently. For an axis-aligned rectangle, a point on the left or top side counts as inside, while a point on the right or bottom side does not. A rectangle with zero width or height contains nothing at all, not even points lying on it. Hit testing therefore depends on which side is touched and, for rotated rectangles, on rounding in the corners. Any point on the outline, corners included, should count as contained, whatever the angle and for flat rectangles too. Points clearly inside or outside must keep their present answers.

Contains counts how many edges a ray from the point toward larger x crosses, and reports inside when the count is odd. That is sound for points well within or well away from the shape. It says nothing deliberate about points on the outline, though: their answer falls out of two comparisons chosen for other reasons. The y test is half-open so that a vertex on the ray counts once, and the x test is strict, so an edge passing exactly through the point is not counted.

The square from (0,0) to (2,2) shows the effect. For (0,1) the right edge crosses at x=2 and is counted, the left edge crosses at x=0 and is not, so the count is 1 and the answer is true. For (2,1) neither 2 < 2 nor 2 < 0 holds, the count is 0 and the answer is false. The same split appears vertically: (1,0) on the top side is inside, while (1,2) on the bottom side is outside, because no edge has an end with y greater than 2.

For a class whose purpose is to be rotated this is awkward. The included sides are the ones facing left and up in the plane, not particular sides of the shape, so turning a rectangle by 180 degrees changes which of its own edges accept a hit. At other angles the corners come from trigonometry and carry rounding error, so a point meant to lie on an edge can land on either side of it by a tiny amount.

Flat rectangles are the extreme case. With zero height every corner has the same y, so no edge passes the half-open test and the count stays 0 for every point. With zero width the two long edges coincide: a point to their left crosses both and gets 2, and a point on them crosses neither. FreeFormFinder does its hit test through Contains, and a perfectly horizontal or vertical line probably has just such bounds, so it could never be hit that way.

Loosening the comparisons does not solve it. Making the x test non-strict lets (2,1) count the right edge, but (0,1) then counts both the left and the right edge and becomes outside, so the asymmetry only moves. Closing the y test at both ends counts shared vertices twice and admits horizontal edges, which would then divide by zero. The parity count is right for what it does; the outline needs its own question, asked before the count has a say.

So I want each edge of the loop checked first: if the point lies on it, the answer is true at once, and otherwise the crossing count proceeds as it does now. The check finds the nearest position on the edge by projecting the point onto it, limits that position to the span between the two ends, and compares the remaining distance with a small tolerance. Limiting the position matters, since otherwise any point on the infinite line through an edge would match. For (3,0) against the top side of the square, the raw position is 1.5, it is held at 1, and the distance left is 1, so it is not on the edge.

With that in place (2,1) has position 0.5 on the right side and distance 0, so it is contained, and (1,2) is likewise found on the bottom side. A point such as (2.5,1) is half a unit from the nearest edge, falls through to the count, gets 0 and stays outside. For a flat rectangle from (0,5) to (10,5), the point (4,5) sits at position 0.4 on the first edge with no distance left and becomes contained. Its short sides have zero length, so the projection must not divide by the squared length there; such an edge is treated as a single point.

Some tolerance is necessary because of the rotation, and I choose 1e-9 as an absolute distance. Rounding in doubles for coordinates in the thousands is around 1e-12, so there is ample room, while 1e-9 is far below anything a user could aim at. The existing tests also compare rotated corners to nine decimals, which makes it a consistent scale. Points outside by no more than that amount now count as contained, which is intended.

One consequence deserves attention: two rectangles sharing a side will now both claim a point on it, where the half-open rule used to give it to one of them. For picking an object that is probably harmless, since some order among the candidates decides anyway, but it still has to be checked wherever a unique owner is assumed.

Tests should pin all four sides and all four corners of an axis-aligned square, a point just beyond each side, and a point on the extension of a side. The 100 by 50 frame turned by 90 degrees spans x from 25 to 75, so (75,25) should be contained, while the present expectations for (50,70) and (90,25) must hold unchanged. Flat rectangles in both directions and one of zero size complete the set. The comments describing the test also need to state the outline rule, so that nobody later mistakes it for an accident.

@@ -4,7 +4,7 @@
  * axis-aligned Rect about its centre. Left, Right, Top, Bottom, Width, Height and Rect describe
  * the axis-aligned box enclosing the corners and are recomputed on every read. GetPoint maps a
  * PointPosition to one of eight handle points, and Contains runs an even-odd point-in-polygon test
- * over the corner loop.
+ * over the corner loop, with points lying on the outline itself counted as inside.
  */
 using ScanCanvas.Structures;
 
@@ -122,11 +122,16 @@
         public override int GetHashCode() => TopLeft.GetHashCode() ^ TopRight.GetHashCode()
                                         ^ BottomLeft.GetHashCode() ^ BottomRight.GetHashCode();
         /// <summary>
-        /// Checks to see if a point is inside the polygon, using the ray-tracing algorithm.
-        /// </summary>
+        /// Checks to see if a point is inside the polygon or on its outline. Edges are checked
+        /// directly, and all other points are decided by the ray-tracing algorithm.
+        /// </summary>
+        /// <remarks>
+        /// All four sides and corners count as inside at every angle. A rectangle without width or
+        /// height therefore contains the points of the line it has collapsed to.
+        /// </remarks>
         /// <param name="x"> x coordinate of point. </param>
         /// <param name="y"> y coordinate of point. </param>
-        /// <returns> true if the point is inside the polygon, false if outside. </returns>
+        /// <returns> true if the point is inside the polygon or on its outline, false if outside. </returns>
         /// <see cref="http://www.realtimerendering.com/intersections.html#I19"/>
         public bool Contains(double x, double y)
         {
@@ -139,6 +144,13 @@
             var paths = new[] { TopLeft, TopRight, BottomRight, BottomLeft, TopLeft };
             for (int j = 0; j < paths.Length - 1; j++)
             {
+                // The crossing count alone would accept the left and top sides but reject the
+                // right and bottom ones, so a point on the outline is settled first.
+                if (IsOnEdge(paths[j], paths[j + 1], x, y))
+                {
+                    return true;
+                }
+
                 // The half-open test counts a vertex lying on the ray only once. It also skips
                 // horizontal edges, so the division below never divides by zero.
                 if (((paths[j].Y <= y && paths[j + 1].Y > y) || (paths[j].Y > y && paths[j + 1].Y <= y)))
@@ -148,7 +160,8 @@
                     double xintsec = (y - paths[j].Y) / (paths[j + 1].Y - paths[j].Y);
                     // For the square (0,0)-(2,2) and the point (1,1), only the right edge, which
                     // crosses at x=2, is counted. The left edge crosses at x=0, which is not
-                    // greater than 1.
+                    // greater than 1. The comparison is strict, which is safe because a point on
+                    // the edge itself has already been accepted above.
                     if (x < paths[j].X + xintsec * (paths[j + 1].X - paths[j].X))
                     {
                         crossings++;
@@ -158,5 +171,32 @@
             // In the square example crossings is 1, so the point is inside.
             return (crossings % 2 == 1);
         }
+        /// <summary>
+        /// Largest distance from an edge at which a point still counts as lying on it. It absorbs
+        /// the rounding error that rotation leaves in the corners.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+        /// <summary>
+        /// Checks to see if a point lies on the segment between two corners, ends included.
+        /// </summary>
+        private static bool IsOnEdge(DoublePoint start, DoublePoint end, double x, double y)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point on the edge, from 0 at start to 1 at end. An edge of
+            // zero length is just its start point.
+            double position = 0d;
+            if (lengthSquared > 0d)
+            {
+                position = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                position = System.Math.Max(0d, System.Math.Min(1d, position));
+            }
+
+            double offsetX = x - (start.X + position * dx);
+            double offsetY = y - (start.Y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY <= EdgeTolerance * EdgeTolerance;
+        }
     }
 }
